Key features can only be added with their null and duplicate checks when the caller holds a concrete KeyFeature. Any other IKeyFeature, or a KeyFeature held through the interface, has to go straight into the list, where nothing stops nulls or duplicates. The checked add should accept any key feature.

The feature list is declared as a list of IKeyFeature, but AddKeyFeature takes a KeyFeature parameter. The comment on the field admits this: any other implementation can only get in through the KeyFeatures property. Adding through that property skips both the null check and the duplicate check. The same is true for a KeyFeature that a caller holds in a variable typed as IKeyFeature, unless the caller casts it first. So the checked path is narrower than the list it guards. A null or a repeated entry that slips in this way would probably upset later processing, such as the sort of KeyFeatures that runs after extraction.

I could change the existing parameter type to IKeyFeature. But the method may be declared that way in IKeyInfo, and I would rather not disturb the KeyFeature signature. Instead I add an overload that takes IKeyFeature and holds the existing body unchanged. The KeyFeature overload becomes a one-line forwarder with a cast. Existing callers that pass a KeyFeature still bind to the more specific overload and get exactly the same return codes. The existing summary stays above that overload and stays accurate, because it now forwards to identical logic. The other two Add methods refer to "the same rules as AddKeyFeature", and that remains true.

Edge cases are mostly about null and overload resolution. A literal null argument still picks the KeyFeature overload, because it is the more specific one. The cast turns it into a null IKeyFeature, which yields FDB_INVALID_INPUT as before. The duplicate test is still List.Contains, so it uses Equals and means reference identity unless the implementation overrides it. The field comment becomes false and is rewritten. The property comment about skipping checks stays true.

Take an IKeyFeature variable that holds a stub implementation. Today it cannot be passed to AddKeyFeature at all, and the caller falls back to KeyFeatures.Add, which accepts it twice and gives a count of 2. With the overload, the first add returns HASPSRMDB_OK, the second returns FDB_SERVER_PARAMETER_IS_NOT_UNIQUE, and the count stays at 1. A test should check that sequence, and also that a null typed as IKeyFeature returns FDB_INVALID_INPUT.

@@ -18,8 +18,9 @@
         /// </summary>
         private readonly List<AcknowledgedOrder> _acknowledgedOrders = new List<AcknowledgedOrder>();
         /// <summary>
-        /// The element type is IKeyFeature, but AddKeyFeature only accepts a KeyFeature. Any other
-        /// implementation can enter only through the KeyFeatures property.
+        /// The element type is IKeyFeature, and AddKeyFeature accepts any implementation of it, so
+        /// every key feature can be added with the null and duplicate checks instead of going
+        /// through the KeyFeatures property.
         /// </summary>
         private readonly List<IKeyFeature> _keyFeatures = new List<IKeyFeature>();
         private readonly List<PendingOrder> _pendingOrders = new List<PendingOrder>();
@@ -113,6 +114,16 @@
         /// </summary>
         public FdbReturnCode AddKeyFeature(KeyFeature inKeyFeature)
         {
+            return AddKeyFeature((IKeyFeature)inKeyFeature);
+        }
+
+        /// <summary>
+        /// Accepts any IKeyFeature implementation, including a KeyFeature held through the
+        /// interface, and applies the same null and duplicate rules and return codes as the
+        /// KeyFeature overload above.
+        /// </summary>
+        public FdbReturnCode AddKeyFeature(IKeyFeature inKeyFeature)
+        {
             FdbReturnCode returnCode = FdbReturnCode.FDB_INVALID_INPUT;
 
             if (inKeyFeature != null)
